The keyword box in the video editor dialog gives no idea how many keywords it holds. When creating entries, and when editing several at once, the box is multi-line and holds one keyword per line, up to 1500 characters. Its caption always reads the same, so a long pasted list or a scrolled box leaves the user guessing how many entries it will produce. The caption should show the current keyword count in the multi-line modes and keep it up to date as the text changes. The single-entry edit mode should look exactly as it does now.

OnSourceInitialized shapes txtKeyword for the current mode. EditMultiple and Create both get a wrapping box that accepts returns and has a vertical scroll bar. Both set txbKeywordCaption to the fixed string "Ключевые слова:". Create also shows the one-keyword-per-line hint. EditSingle gets a one-line box of 150 characters and the caption "Ключевое слово:". Nothing touches the caption again after that. TxtKeyword_OnTextChanged only calls HasChangesModeOn, and only once the window has rendered. The caption therefore carries no information about the content. With a 91-pixel minimum height and up to 1500 characters, the box can easily hold more lines than it shows.

The natural place for the count is the caption the dialog already has. Adding a new text block would mean touching the XAML, and this dialog already has a caption for exactly this box. The count is derived from txtKeyword.Text alone, so it belongs in the view and not the view model. The view model probably has its own way of splitting the text into entries when saving, but it exposes nothing I can reuse here.

I keep one private flag, _isKeywordCountShown. The EditMultiple and Create branches set it instead of writing the fixed caption. EditSingle leaves it false and keeps setting "Ключевое слово:", so that mode's caption never changes. A helper, UpdateKeywordCaption, returns at once when the flag is false. Otherwise it writes "Ключевые слова (N):" when at least one keyword is present and the old "Ключевые слова:" when there are none. An empty Create dialog therefore looks exactly as it does today.

The counting rule follows the hint: one keyword per line. CountKeywords splits on both '\r' and '\n' with RemoveEmptyEntries, so CRLF pairs and runs of blank lines do not create phantom entries. It also skips lines that are only whitespace. I expect the save logic to ignore such lines too, though that still has to be checked; if it does not, the count would differ from what gets saved. Null or empty text gives 0. I write the loop by hand so the file needs no new using directive.

Timing needs care. The DataContext is assigned in the constructor, and the binding may push text into txtKeyword at that point. That is before OnSourceInitialized has set the flag, so any caption update then is a no-op. For that reason I call UpdateKeywordCaption once at the end of the mode setup, just before DisableMinimizeButton. At that point the flag is settled and a prefilled EditMultiple text is counted. I also call it in TxtKeyword_OnTextChanged on every change, outside the _isWindowRendered check. The existing rule that only edits after the first render mark the entry as changed stays as it is. The caption, however, has to follow bound text as well as typed text, and I update the comment in the handler to say so.

Two examples. In Create mode, suppose the box holds "кошки", CRLF, "собаки", two CRLFs, a line of two spaces, CRLF, "птицы". Today the caption reads "Ключевые слова:". With the change it reads "Ключевые слова (3):": the empty pieces are dropped by the split and the whitespace-only line by the check. If the user clears the box, the caption goes back to "Ключевые слова:". In EditSingle with the text "кошки", the caption stays "Ключевое слово:" under both the old and the new code, because the flag is never set.

Callers see no difference in behaviour beyond the caption. The constructor signature, the Closed handling, the Closing veto through CancelChanges and the ContentRendered minimum-height logic are unchanged. The view model's HasChangesModeOn is still called under the same condition. The caption text changes height only if a count pushed it onto a second line. That cannot happen with a label this short, so the MinHeight taken from the first render still holds.

A test should pin down CountKeywords on null, on the empty string, on mixed "\n" and "\r\n" separators, on trailing newlines and on whitespace-only lines. It should also check three caption cases: EditSingle keeps its caption whatever the text, Create with empty text shows the plain plural caption, and EditMultiple opened with prefilled text shows the count right after the window is initialized, without any typing.

@@ -21,6 +21,10 @@
 		private readonly VideoEditorViewModel _viewModel;
 
 		private bool _isWindowRendered;
+
+		// True in the multi-line modes, where the keyword caption shows how many keywords are
+		// currently entered.
+		private bool _isKeywordCountShown;
 
 		/// <summary>
 		/// Конструктор
@@ -74,7 +78,7 @@
 				txtKeyword.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 				ResizeMode = ResizeMode.CanResizeWithGrip;
 				grdControls.Margin = new Thickness { Left = 7, Top = 0, Right = 7, Bottom = 5 };
-				txbKeywordCaption.Text = "Ключевые слова:";
+				_isKeywordCountShown = true;
 				txbKeywordMultilineAnnotation.Visibility = Visibility.Collapsed;
 			}
 			else if (_viewModel.CurrentMode == ViewModelBase<VideoModel>.Mode.EditSingle)
@@ -95,9 +99,11 @@
 				txtKeyword.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 				ResizeMode = ResizeMode.CanResizeWithGrip;
 				grdControls.Margin = new Thickness { Left = 7, Top = 0, Right = 7, Bottom = 5 };
-				txbKeywordCaption.Text = "Ключевые слова:";
+				_isKeywordCountShown = true;
 				txbKeywordMultilineAnnotation.Visibility = Visibility.Visible;
 			}
+
+			UpdateKeywordCaption();
 
 			WindowPlacement.DisableMinimizeButton(this);
 		}
@@ -132,12 +138,48 @@
 
 		private void TxtKeyword_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Text set by bindings before the first render is ignored, so only later edits mark
+			// The caption count follows every change, bound text included. Text set by bindings
+			// before the first render is ignored for change tracking, so only later edits mark
 			// the entry as changed.
+			UpdateKeywordCaption();
+
 			if (_isWindowRendered)
 			{
 				_viewModel.HasChangesModeOn();
 			}
 		}
+
+		private void UpdateKeywordCaption()
+		{
+			if (!_isKeywordCountShown)
+			{
+				return;
+			}
+
+			int keywordCount = CountKeywords(txtKeyword.Text);
+			txbKeywordCaption.Text = keywordCount > 0
+				? $"Ключевые слова ({keywordCount}):"
+				: "Ключевые слова:";
+		}
+
+		private static int CountKeywords(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			// One keyword per line; empty and whitespace-only lines are not counted.
+			int count = 0;
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
